An object that is saved before its Start has run, for example one that is still inactive or was only just created, goes into the save with whatever the unset stored values happen to be. For a component added at runtime that means zero position, rotation and scale, and loading such a save collapses the object at the origin. Such an object should be saved where it actually is. Also, when saved data is loaded into an object before its Start, Start must not replace the loaded values with the live transform. Saves after Start, checkpoints and the stored format stay as they are.

GetSerializationData builds its TransformData purely from PosToStore, RotToStore and ScaleToStore. Those fields are filled in Start, in OnCheckpointTaken, and when data is loaded. Nothing in the method asks whether any of that has happened yet, so a save that arrives too early packs fields nobody has written. They are public Unity fields, so they hold either what the inspector serialized or, for a component added from code, plain zeros.

Unity does not call Start when a component is added. It calls it before the first frame update in which the component is enabled on an active object, and an object that is inactive from the beginning does not get it at all until it is activated. So the window is one frame for a freshly created object and possibly a whole level for a dormant one. Adding this component at runtime is normal in this program: the level and menu tests both do it with AddComponent and then set serializationTag.

Take an object at (3, 1, 0) with scale (1, 1, 1), whose component was added from code and has not started. Today GetSerializationData returns position (0, 0, 0), a quaternion of four zeros and scale (0, 0, 0). Loading that later writes all three onto the transform, so the object sits at the origin with no size, and the zero quaternion is not even a valid rotation. With the new lines the same call returns (3, 1, 0), the object's real rotation and (1, 1, 1).

The second half of the problem is the opposite order: load first, Start afterwards. Start copies the live transform unconditionally, so whatever was loaded is overwritten in the fields. If nothing touched the object in between, the values agree and nobody notices. If data with position (5, 0, 2) is loaded and something moves the object to (5, 4, 2) before Start, the copy becomes (5, 4, 2), although no checkpoint was taken there. The header promises that saved data reflects the last checkpoint and not the live transform, so the loaded (5, 0, 2) is the right thing to keep, and after the change it is kept.

Both cases come down to one missing fact: whether the three fields hold a real copy yet. I record it in a private bool, hasStoredState, which becomes true whenever the fields are filled by Start, a checkpoint or a load. Start takes its copy only while the flag is false. GetSerializationData uses the live transform only while it is false. Being private, the flag is not serialized by Unity, so an instantiated clone begins without it and takes its own copy in Start, even though the public fields are cloned along with the rest.

I considered detecting the unset state from the values, for instance by treating an all-zero RotToStore as empty. That would spare a field, but it fails for anything serialized from the inspector or cloned from a started object, where the fields look filled yet describe something else. Moving the copy into Awake is the other candidate. It does not help an object that is inactive from the start, because Awake waits for activation too, and it would fix the position earlier than today for an object that is created and then placed.

For the early save I return a TransformData built straight from the transform and leave the fields and the flag alone. If that call stored its values and marked them as held, Start would then skip its own copy, and an object saved once and moved into place before Start would stay stuck on the earlier position. As it is, an early save has no side effect: a second early save sees the newer position, and Start behaves as if neither had happened. The constructor arguments keep the same order and the same kinds of value, world position, world rotation and local scale, so the saved layout does not move.

Setting the flag in every path that fills the fields is where this could go wrong later, since the capture assignments are written out twice and the restore assignments twice as well. I therefore put each group in one private method, StoreCurrentTransform and RestoreTransform, and the flag is set next to the assignments. Start and OnCheckpointTaken call the first, and both load paths call the second. In SetSerializedData the three properties of loadData are read before any field or the transform is written, so data of the wrong type fails at the same point with nothing half applied.

A checkpoint needs no condition. It always refreshes the copy, including one that came from a load, because a newer checkpoint supersedes the loaded state. An object that was loaded while inactive keeps reporting the loaded values until it starts and takes a checkpoint, which is the behaviour I want. The opening comment says the copy is refreshed at Start, which is no longer true after a load, so it has to be reworded along with the code.

A test should pin four things. A component added to a placed object and asked for its data before Start returns the live values, and asking again after moving it returns the new ones. Data set before Start survives Start even if the object has moved in between. An object that was neither loaded nor saved early still reports its position at Start after being moved. A checkpoint taken after a load replaces the loaded values.

@@ -1,6 +1,7 @@
 /*
- * Keeps a copy of an object's position, rotation and scale, refreshed at Start and on each
- * CheckpointTakenEvent, so saved data reflects the last checkpoint and not the live transform.
+ * Keeps a copy of an object's position, rotation and scale, taken at Start unless data was loaded
+ * before it, and refreshed on each CheckpointTakenEvent, so saved data reflects the last checkpoint
+ * and not the live transform. Only while there is no copy yet is the live transform saved instead.
  * GetSerializationData packs that copy into a TransformData. LoadSerializedData reads it from a
  * reader and SetSerializedData takes it from a TransformData; both then write it back onto the
  * transform.
@@ -15,6 +16,9 @@
     public Quaternion RotToStore;
     public Vector3 ScaleToStore;
 
+    // True once the three values above were filled by Start, a checkpoint or a load.
+    private bool hasStoredState;
+
     public string SerializationTag
     {
         get
@@ -27,9 +31,11 @@
     {
         base.Start();
 
-        PosToStore = transform.position;
-        RotToStore = transform.rotation;
-        ScaleToStore = transform.localScale;
+        // Data loaded before Start is the last checkpoint, so it must not be overwritten here.
+        if (!hasStoredState)
+        {
+            StoreCurrentTransform();
+        }
     }
 
     protected override void SubscribeForEvents()
@@ -40,13 +46,37 @@
 
     private void OnCheckpointTaken(EventContextBase context)
     {
+        StoreCurrentTransform();
+    }
+
+    private void StoreCurrentTransform()
+    {
         PosToStore = transform.position;
         RotToStore = transform.rotation;
         ScaleToStore = transform.localScale;
+        hasStoredState = true;
+    }
+
+    private void RestoreTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        PosToStore = position;
+        RotToStore = rotation;
+        ScaleToStore = scale;
+        hasStoredState = true;
+
+        transform.position = PosToStore;
+        transform.rotation = RotToStore;
+        transform.localScale = ScaleToStore;
     }
 
     public SerializationDataBase GetSerializationData()
     {
+        // Nothing is kept here, so that Start still takes its own copy later.
+        if (!hasStoredState)
+        {
+            return new TransformData(SerializationTag, transform.position, transform.rotation, transform.localScale);
+        }
+
         TransformData retrun = new TransformData(SerializationTag, PosToStore, RotToStore, ScaleToStore);
 
         return retrun;       
@@ -60,26 +90,14 @@
         var TempRot = reader.Read<Quaternion>();
         var TempScale = reader.Read<Vector3>();
 
-        PosToStore = TempPos;
-        RotToStore = TempRot;
-        ScaleToStore = TempScale;
-
-        transform.position = PosToStore;
-        transform.rotation = RotToStore;
-        transform.localScale = ScaleToStore;
+        RestoreTransform(TempPos, TempRot, TempScale);
     }
 
     public void SetSerializedData(SerializationDataBase data)
     {
         TransformData loadData = data as TransformData;
 
-        PosToStore = loadData.Position;
-        RotToStore = loadData.Rotation;
-        ScaleToStore = loadData.Scale;
-
-        transform.position = PosToStore;
-        transform.rotation = RotToStore;
-        transform.localScale = ScaleToStore;
+        RestoreTransform(loadData.Position, loadData.Rotation, loadData.Scale);
     }
 
     /// <summary>
